When health data arrives on the diary chart panel, the oval and the current points jump straight to their final values, although the panel itself slides in smoothly. Progress towards the goal is easy to miss. Let both move together to the loaded score: from zero on the first load, from the values on screen on a later one, and from zero again each time the panel is shown with a score already loaded. If the panel leaves midway, it should show the real score at once. The duration should be adjustable in the inspector, with zero keeping today's instant display.

DisplayDiaryData currently writes the score into diaryPointCurrentCntText and sets diaryProgressOval.fillAmount in the same call. With a score of 30 and a goal of 100, the text becomes "30" and the fill becomes 0.3 in one frame. The panel around them moves with DOTween over changePanelDuration, so the figure the panel exists to show is the one part that has no motion.

The need goes beyond the load event. If the data arrives while another chart is in front, an animation that starts only on load plays where nobody sees it. showPanel therefore has to start the motion again, and for that the panel must remember what it last loaded. Nothing is kept at the moment: the handler writes to the widgets and lets the data go. I keep the score as a float, its exact text and the target fill. The text doubles as the sign that something has loaded, since it is null until then.

One alternative is to put the count inside the sequence that showPanel returns. I decide against it, because that sequence has its own length and ease, and a caller probably waits for it or chains on it. A longer count would stretch the panel change. A separate tween leaves the returned sequence as it is. The price is that the count starts when showPanel is called, even if a caller delays the sequence it gets back, which I find acceptable.

The tween drives a single progress value from 0 to 1, and both the points and the fill are interpolated from it. Two tweens, one per widget, could drift apart or be stopped separately. Deriving the fill from the moving score divided by the goal is also tempting, but a goal of zero would then give zero divided by zero on the first step. Interpolating between two finished fill values avoids that division during the motion.

The target fill keeps the present rule: zero for a score of zero or less, otherwise score over goal. I clamp it to the range 0 to 1 before storing it. Image clamps fillAmount anyway, so the resting picture is unchanged, but the clamp matters on the way there. For 130 points against a goal of 100 the raw ratio is 1.3, and interpolating to that would fill the oval well before the number stops. With the clamp, halfway through the eased progress the text reads 65 and the oval stands at 0.5, and they finish together at 130 and a full oval.

For the plain case of 30 against 100 on a first load, the panel starts at "0" with an empty oval, passes 15 and 0.15 at half progress, and ends at "30" and 0.3. If a later load brings 42 with the same goal, it starts from 30 and 0.3, passes 36 and 0.36, and ends at 42 and 0.42. Today that second load is simply a jump. I track the shown score and fill in fields instead of reading them back from the widgets, because the image may start out full and the text may hold a placeholder, and neither is a sensible starting point.

Intermediate points are rounded to whole numbers, since a running count with decimals would be unreadable. The last step does not rely on rounding: it writes the string that the loaded value's own ToString produced, so the resting text is exactly what the handler writes now. A negative score still ends with its own text and an empty oval. The total points text is set immediately, as before, because the goal is the fixed reference that the count moves towards.

Interruption needs care. A second load during a count must stop the first tween, or two of them would write to the same widgets. Every start therefore stops whatever is running. When the panel leaves midway, I stop the count and write the loaded values, so that a half-finished number does not slide off the screen. In OnDestroy the tween is killed as well, because DOTween runs it independently of this component and it would otherwise keep writing to a destroyed text and image.

The duration becomes a public field in the stat section with a default of 0.8 seconds. The home scene also adds this component from code through Add<DiaryChartPanelController>, so the default has to live in the field initialiser and not only in a prefab. Zero or a negative value skips the tween and writes the final values inside the handler, which preserves the instant display for anyone who prefers it. I leave the ease fixed at OutCubic: an overshooting curve would be flattened by Mathf.Lerp, so offering a choice would promise more than it delivers.

One consequence is worth stating. With the default duration, code that reads the points text right after the load event finds the starting value and not the final one. The text is meant for display, so I doubt that anything does this, but it still has to be checked. The starting values are written at once and do not wait for the first tween update, so a placeholder never lingers for a frame.

A test should pin the resting state first: "30" and 0.3 for 30 of 100, a full oval for 130 of 100, and an empty one for zero. With the duration set to zero, those values must be there as soon as the handler returns. With a positive duration, it should check that a second load continues from the shown score, that showPanel restarts at zero only once a score has loaded, and that leavePanel in the middle of a count leaves the loaded score in place.

@@ -1,7 +1,8 @@
 /*
  * Diary chart panel that shows today's health score against the goal. init stores the manager,
  * Start subscribes DisplayDiaryData to its health-data event, and OnDestroy unsubscribes. The
- * panel slides in from the left and slides back out to the left with DOTween.
+ * panel slides in from the left and slides back out to the left with DOTween. The score and its
+ * oval count to the loaded value, and count again from zero each time the panel is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,18 @@
 
 	public Text diaryPointCurrentCntText;
 	public Text diaryPointTotalCntText;
+
+	[Tooltip("Seconds the oval and the current points take to reach the score. 0 shows it at once.")]
+	public float progressDuration = 0.8f;
+
+	private Tween _progressTween;
+	// What the oval and the current points show right now.
+	private float _shownScore;
+	private float _shownFill;
+	// What they show at rest. The text is null until health data has loaded.
+	private float _loadedScore;
+	private float _loadedFill;
+	private string _loadedScoreText;
 
 	
 
@@ -44,6 +57,8 @@
 
 	void OnDestroy()
 	{
+		// DOTween would keep writing to the destroyed text and image otherwise.
+		StopProgress ();
 		_manager.userHealthDataDidLoad -= DisplayDiaryData;
 	}
 
@@ -63,12 +78,25 @@
 		showSeq.Append (GetComponent<RectTransform> ().DOAnchorPosX (0f, changePanelDuration));
 		showSeq.SetEase (Ease.OutExpo);
 		
+		// Runs beside the slide, so the returned sequence keeps its length.
+		if(_loadedScoreText != null)
+		{
+			PlayProgress (0f, 0f);
+		}
+
 		return showSeq;
 	}
 	
 	// override this method to get different leave animation
 	public override Sequence leavePanel(BaseHomeChartPanelController toPanel, bool isForward)
 	{
+		// A count that is still running ends here, so the panel leaves with the real score.
+		if(_progressTween != null)
+		{
+			StopProgress ();
+			ShowLoadedScore ();
+		}
+
 		Sequence seq = DOTween.Sequence ();
 		RectTransform rt = GetComponent<RectTransform> ();
 		Vector2 anchorPos = rt.anchoredPosition;
@@ -86,21 +114,72 @@
 	{
 		Debug.Log ("DisplayDiaryData");
 
-		diaryPointCurrentCntText.text = healthData.hScoreToday.ToString ();
+		_loadedScore = (float)healthData.hScoreToday;
+		_loadedScoreText = healthData.hScoreToday.ToString ();
 		// The goal points fill the localized format string.
 		diaryPointTotalCntText.text = string.Format(Singleton<LocalizationManager>.I.getVal ("homeDiaryTotalPointFormat"), User.I.goalData.goalHealthPoints);
 
 
 		// A score of zero or less gives an empty oval. A score of 30 against a goal of 100 gives a
-		// fill of 0.3.
+		// fill of 0.3. A score above the goal gives a full oval.
 		if(healthData.hScoreToday > 0)
 		{
-			diaryProgressOval.fillAmount = (float)healthData.hScoreToday / (float)User.I.goalData.goalHealthPoints;
+			_loadedFill = Mathf.Clamp01 ((float)healthData.hScoreToday / (float)User.I.goalData.goalHealthPoints);
 		}
 		else
 		{
-			diaryProgressOval.fillAmount = 0;
+			_loadedFill = 0f;
 		}
+
+		PlayProgress (_shownScore, _shownFill);
+	}
+
+	// MARK: - Progress animation
+	private void PlayProgress(float fromScore, float fromFill)
+	{
+		StopProgress ();
+
+		if(progressDuration <= 0f)
+		{
+			ShowLoadedScore ();
+			return;
+		}
+
+		ShowProgress (fromScore, fromFill);
+
+		// One value drives both widgets, so the points and the oval arrive together.
+		float progress = 0f;
+		_progressTween = DOTween.To (() => progress, x => {
+			progress = x;
+			ShowProgress (Mathf.Lerp (fromScore, _loadedScore, x), Mathf.Lerp (fromFill, _loadedFill, x));
+		}, 1f, progressDuration)
+			.SetEase (Ease.OutCubic)
+			.OnComplete (ShowLoadedScore);
+	}
+
+	private void StopProgress()
+	{
+		if(_progressTween != null)
+		{
+			_progressTween.Kill ();
+			_progressTween = null;
+		}
+	}
+
+	private void ShowProgress(float score, float fill)
+	{
+		_shownScore = score;
+		_shownFill = fill;
+		diaryPointCurrentCntText.text = Mathf.RoundToInt (score).ToString ();
+		diaryProgressOval.fillAmount = fill;
+	}
+
+	private void ShowLoadedScore()
+	{
+		_progressTween = null;
+		ShowProgress (_loadedScore, _loadedFill);
+		// The resting text is the loaded value itself, not the rounded count.
+		diaryPointCurrentCntText.text = _loadedScoreText;
 	}
 
 	public void didClickSeePrizeButton()
